When both recognition results hold a table that spans several page images, automatic voting can put the merged rows in the wrong page order. If the extraction table has rows from a page that the ART table skips, the ART rows of a later page are placed first. The extraction rows of that later page then follow separately, so one line item appears twice. The merged table should follow the page order of both tables, and rows on a shared page should still be voted against each other. Where the two tables give no common order, today's result should stay.

The table merge walks two row lists side by side and should only compare rows that come from the same image. When the current rows have different sources, the present code checks each row on its own: row1 is cleared if its source differs from lastSource1, and row2 is cleared if its source differs from lastSource2. Those two variables probably hold the source of the row last taken from each table. The idea is sound while one table is still finishing an image and the other has moved on, because only the row that moved on is cleared.

The trouble starts when both tables reach a new image at the same moment and the images differ. Both checks succeed, both rows become null, and the selection below tests row1 first. A null row1 means the second table gets the turn, so its row is added regardless of which page really comes first. Nothing in these conditions asks how the two images relate to each other.

Take an extraction table with one row each from images A, B and C, and an ART table with one row each from A and C, where rows on the same image overlap. The A rows have equal sources and are compared. Next, row1 is from B and row2 is from C, while both last sources are A. Today both are cleared and the C row of the second table goes in. That table is then used up, so B and C from the first table follow. The result reads A, C, B, C: four rows, out of order, with C never voted.

The same thing happens at the very start. With A and B in the first table and only B in the second, neither source matches a last source yet, so the second table goes first and the outcome is B, A, B. The mirrored situation, where the second table has the extra leading page, comes out right today, but only because the second table always wins this case. The weakness is therefore one-sided, which makes it easy to overlook.

The information needed for a better choice is already in the tables. If the first table still has a row from row2's image further on, its current image comes before that one and row1 should go first. If the second table still has a row from row1's image, the opposite holds. So I look ahead in both tables, but only when both rows start a new image. In the first example the first table does contain C later and the second does not contain B, so row2 is held back and B is added. Then both rows are from C, their sources are equal, and they reach the normal comparison. The result is A, B, C with C voted.

I considered sorting by source Url instead, which would need no scan. It would assume that image names sort in page order, and nothing in these lines promises that. Simply preferring the first table when both rows start new images is no better, since it only moves the fault to the mirrored case. The order of the rows in the two tables is the evidence I can rely on.

Sometimes the look-ahead gives no answer. The images may occur in only one table each, or the tables may contradict each other by listing the same two images in opposite order. In both situations I keep the second table first, which is what the present conditions lead to. The two existing cases also stay: if only one row starts a new image, only that row is held back, and if neither does, both go on to be compared.

Rows without a source need care. A row that lies further ahead may carry its source only on its columns, and the loop probably fills in the row's own source only once it gets there. The look-ahead therefore reads the row first and then its columns, without changing anything. An empty or missing source never counts as a match, because rows from text files would otherwise all seem to belong to one shared image.

The extra scan has a cost, and the summary above the merge claims O(n). The scan runs only when both tables start different images together, not for every row, so I expect it to be small for document tables. The summary still has to say so, and it should describe the new rule. The comment on the selection also needs to mention a row that is held back, not just one that is missing.

Tests should pin down the A, B, C against A, C example with its three rows in order, the leading-page example giving A then B, and its mirror image to show that this side keeps working. One more case should use tables with no image in common and expect the second table's rows first. A variant where later rows have sources only on their columns would guard the look-ahead itself.

@@ -356,7 +356,8 @@
 		/// -Child4   *
 		/// -Child5
 		/// -Child6     *
-		/// are being merged in O(n). A pseudo algorithm looks like this:
+		/// are being merged in O(n), apart from the look-ahead in step 7.
+		/// A pseudo algorithm looks like this:
 		/// 1. Get First entry E1 from list 1.
 		/// 2. Get first entry E2 from list 2.
 		/// 3. Given the left aligned zone of the entries decide which item
@@ -386,6 +387,10 @@
 		/// If order is 1, then add entry from list 2
 		/// If order is 2, then add both entries.
 		/// 
+		/// 7. Only entries from the same image are compared. If both lists start
+		/// a new image and the images differ, the remaining entries of both lists
+		/// are searched to find out which image comes first.
+		/// 
 		/// 
 		/// </summary>
 		/// <param name="t1"></param>
@@ -604,18 +609,31 @@
 				//Text files are special cases.
 				if (row1 != null && row2 != null && row1ThisSource != row2ThisSource)
 				{
-					if (row1ThisSource != lastSource1)
+					// A row that starts a new image waits until the other table has finished
+					// its current one.
+					bool holdRow1 = row1ThisSource != lastSource1;
+					bool holdRow2 = row2ThisSource != lastSource2;
+					if (holdRow1 && holdRow2)
+					{
+						// Both tables start a new image. The first table goes first only if it
+						// reaches the image of row2 later on and the second table does not reach
+						// the image of row1. Otherwise the second table goes first.
+						holdRow2 = HasRowFromSource(t1, i, row2ThisSource)
+								&& !HasRowFromSource(t2, j, row1ThisSource);
+						holdRow1 = !holdRow2;
+					}
+					if (holdRow1)
 					{
 						row1 = null;
 					}
-					if (row2ThisSource != lastSource2)
+					if (holdRow2)
 					{
 						row2 = null;
 					}
 				}
 
 				// Here order 1 takes the row from the first table, order 2 from the second, and
-				// order 0 merges both. When one row is missing, the remaining one is taken.
+				// order 0 merges both. When one row is missing or held back, the other one is taken.
 				int order = 0;
 				if (row1 == null)
 				{
@@ -689,6 +707,46 @@
 
 
 		/// <summary>
+		/// Returns true if the table has a row from the given image at or after the start index.
+		/// An empty source, as for text files, is never found.
+		/// </summary>
+		private bool HasRowFromSource(Table table, int start, string source)
+		{
+			if (string.IsNullOrEmpty(source))
+			{
+				return false;
+			}
+			for (int k = start; k < table.Rows.Count; k++)
+			{
+				if (GetRowSource((TableRow)table.Rows[k]) == source)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the source url of the row or, if it has none, the first one found on its
+		/// columns. Returns null if there is no source at all. The row is not changed.
+		/// </summary>
+		private string GetRowSource(TableRow row)
+		{
+			if (row.Sources.Count > 0)
+			{
+				return ((ImageSource)row.Sources[0]).Url;
+			}
+			foreach (IField column in row.Columns)
+			{
+				if (column.Sources.Count > 0)
+				{
+					return ((ImageSource)column.Sources[0]).Url;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns 0 if both rows intersect.
 		/// Return 1 if row1 is on top of row2.
 		/// Return 2 if row2 is on top of row1.
